Looking up a property by name in a JSON text returns the first match at any depth, so a same-named field inside a nested object can hide the outer one. Let callers limit the lookup to the outermost object; existing two-argument calls must behave as they do today.

The text lookup GetValue(text, propertyName) walks the tokens and returns at the first property whose name matches. It keeps no record of how deep it is, and its own comment admits that a nested match wins if it comes first. For a response whose outer object carries a common name such as code, the answer then depends on the order in which the sender writes its fields.

With {"data":{"code":7},"code":0} and the name code, the present loop gives "7". A caller who wants the outer field has no way to say so here and has to write a token loop by hand. With the outermost restriction on, the same text gives "0", while the two-argument call still gives "7". For {"data":{"code":7}} the restricted lookup finds nothing and gives an empty string, as the summary promises for a missing name.

I count depth in the loop: object and array starts raise it, the matching ends lower it, and a property of the outermost object sits at depth 1. Arrays have to count as well, otherwise the bookkeeping would not reflect nesting inside lists. I prefer a three-argument overload to changing the default, because some callers may rely on finding a nested name without knowing its path. The two-argument form simply passes false, and then the depth test never rejects a match. The callers I know of mostly pass a JsonReader to GetValue, and that form is not affected.

If the outermost value is an array, properties of its elements are at depth 2 or more, so the restricted lookup returns an empty string; I state that in the summary since it could surprise someone. A restricted scan can also read further into the text than an unrestricted one, so broken JSON after a nested match now matters to it. Tests should pin the example above in both modes, a name present only in a nested object, a match that follows a closed array, and an outermost array.

@@ -98,6 +98,15 @@
 	/// </summary>
 	public static string GetValue(string text, string propertyName)
 	{
+		return GetValue(text, propertyName, false);
+	}
+
+	/// <summary>
+	/// topLevelOnly 가 true 면 맨 바깥 객체의 속성만 찾고, 중첩된 객체나 배열 안의 같은 이름은 건너뛴다.
+	/// 맨 바깥이 배열이면 찾을 속성이 없으므로 string.Empty.
+	/// </summary>
+	public static string GetValue(string text, string propertyName, bool topLevelOnly)
+	{
 		if (string.IsNullOrEmpty(text))
 		{
 			return string.Empty;
@@ -106,11 +115,20 @@
 		try
 		{
 			JsonReader reader = new JsonReader(text);
-			// The scan ignores nesting, so a matching name inside a nested object or array is
-			// returned if it comes first.
+			// Depth 1 is the outermost object. Without topLevelOnly the scan ignores nesting, so a
+			// matching name inside a nested object or array is returned if it comes first.
+			int depth = 0;
 			while (reader.Read())
 			{
-				if (IsPropertyName(reader, propertyName))
+				if (IsObjectStartToken(reader) || IsArrayStartToken(reader))
+				{
+					depth++;
+				}
+				else if (IsObjectEndToken(reader) || IsArrayEndToken(reader))
+				{
+					depth--;
+				}
+				else if (IsPropertyName(reader, propertyName) && (!topLevelOnly || depth == 1))
 				{
 					return GetValue(reader);
 				}
